Three on/off flags in the SERCOSIII customization section are read under a key that does not match the property name: SuppressAutomaticAddressing, Hide_S_0_0390_StatusControl and SuppressBusCycleWarning. An OEM who writes the property name as the key gets the default of false, with no hint that the entry is ignored.

Please let each of these flags also be set under its property name. Existing customizations must keep working exactly as they do: the key in use today stays valid and decides whenever it has a value. The defaults stay false, and the comments should describe both spellings.

Each of the three flags goes through GetCustomizationValue with a single key constant, and in each case the literal differs from the property. SuppressAutomaticAddressing reads "SuppressAutomaticAddress", Hide_S_0_0390_StatusControl reads "Hide_S_0_0390_Control", and SuppressBusCycleWarning reads the literal behind SUPPRESSBUSCYLCEWARNING, which is "SuppressBusCyclWarning" with a letter missing. The comments already warn about this: one says OEM entries must use the literal rather than the property name, another says the entry must match that exact string. A warning in a source comment does little for someone who is only filling in a customization.

The failure is silent. Suppose a customization holds only "SuppressBusCycleWarning" with boolean true. Today the getter asks for "SuppressBusCyclWarning", finds nothing, gets null, fails the `is Boolean` check and ends at the documented default of false. The warning stays on although the OEM has asked for it to be off. With the property name accepted as a second key, the first lookup still yields null, the second one yields the boxed true, and the property returns true.

Simply correcting the literals is the obvious alternative, and I rule it out. Customizations that use the present spellings would lose their settings just as silently, which is the same problem turned around. The present keys therefore stay as they are, and the property names come in as additional keys. The existing constants are protected, and PELVITIXAdaption derives from SercosIIIAdaption and acts as an OEM customization provider, so it probably refers to some of them. Their names and values must not move.

Precedence matters when both spellings are present. I let the established key win whenever its lookup gives a value. If "SuppressAutomaticAddress" holds false and "SuppressAutomaticAddressing" holds true, the result is false under the present lines and stays false under the new ones. Letting the property name win, or combining the two with a logical or, would change the outcome for a customization that already sets the established key, and the request rules that out.

A wrongly typed value needs the same care. If the established key holds the string "true", the getter today rejects it and falls to false. I keep that by deciding on null in the lookup rather than on the type: any non-null value under the first key is the one the property checks, and the second key is not consulted. Falling through on a wrong type would be friendlier in one rare case, but it makes the rule harder to state. "The established key decides whenever it has a value" is short enough to stand in a comment.

The lookup itself fits best in a two-argument overload of GetCustomizationValue. It calls the one-argument form with the established key, returns the result if it is not null, and otherwise returns whatever the alternative key gives. The section handling and the swallowing of exceptions that the existing comment describes then apply to both lookups without being repeated. A failed first lookup yields null like a missing key, so the alternative is tried after a failure as well, and the overload's comment says so.

I prefer this to a general mapping inside the one-argument method. A table of aliases consulted on every lookup would affect every setting in order to serve three, and a reader of a getter would no longer see which keys it accepts. With the overload, each of the three getters names both constants, and getters that pass one key keep going straight to the one-argument method. The three new constants sit together under a short comment, each with the established constant's name plus a suffix, so the pairing is plain and the odd spelling of SUPPRESSBUSCYLCEWARNING stays recognisable.

The cost is small. When the established key has no value, reading one of these flags now takes a second query to the customization. When it has one, there is still a single lookup. One thing still has to be checked: a provider now gets asked for three keys it may not know. It should answer that HasValue is false, which is probably how unknown keys are treated already, and that gives the same default as before.

Several comments become untrue and have to follow. The header says each setting is backed by one key, the constant's summary forbids the property name, and the comments on Hide_S_0_0390_StatusControl and SuppressBusCycleWarning speak of a single string. The summary on the one-argument lookup says null leads each property to its default, which now holds only once no further key is left to try.

A test with a stub customization should cover each flag in four states: neither key set gives false, only the established key set to true gives true, only the property name set to true gives true, and both set with opposite values follows the established key. One more case should put a string under the established key and boolean true under the property name and expect false, because that is the rule a later simplification would most easily break. SercosErrorControl reads Hide_S_0_0390_StatusControl as a plain boolean and needs no change, since the property's name and type stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Typed read-only settings for the Sercos III device editor, each backed by one key in the
- * SERCOSIII section of the OEM customization. Every property getter calls GetCustomizationValue
- * with its key constant and then checks the runtime type of the result. A value of the expected
+ * Typed read-only settings for the Sercos III device editor, each backed by a key in the
+ * SERCOSIII section of the OEM customization. Three flags whose key is not spelled like the
+ * property also accept the property name as a second key. Every property getter calls
+ * GetCustomizationValue with its key or keys and then checks the runtime type of the result.
+ * A value of the expected
  * type is returned unchanged. An absent key, a failed lookup or a value of another type gives a
  * fixed default instead. Nothing is cached, so every read queries the customization again and sees
  * its current contents.
@@ -25,10 +27,15 @@
         // iec statements - CC-Version (SWITCH-Schaltung)
         protected const string ISCCSUPPORTED = "IsCCSupported";
         /// <summary>
-        /// The property that reads this key is named SuppressAutomaticAddressing, so OEM entries
-        /// must use this literal rather than the property name.
+        /// Established key of the property SuppressAutomaticAddressing. OEM entries may also use the
+        /// property name, which is consulted only when this key yields no value.
         /// </summary>
         protected const string SUPPRESSAUTOMATICADDRESS = "SuppressAutomaticAddress";
+
+        // alternative keys, spelled like the property that reads them
+        protected const string SUPPRESSAUTOMATICADDRESS_ALTERNATIVE = "SuppressAutomaticAddressing";
+        protected const string HIDE_S_0_0390_STATUSCONTROL_ALTERNATIVE = "Hide_S_0_0390_StatusControl";
+        protected const string SUPPRESSBUSCYLCEWARNING_ALTERNATIVE = "SuppressBusCycleWarning";
 
         // parameter list
 
@@ -82,13 +89,16 @@
         }
 
         /// <summary>
-        /// Defaults to false when the key is missing, holds a non-bool or the lookup throws.
+        /// Reads the established key first and the property name second. Defaults to false when
+        /// neither lookup yields a value or the value found is not a bool.
         /// </summary>
         public static Boolean SuppressAutomaticAddressing
         {
             get
             {
-                Object objSuppressAutomaticAddress = GetCustomizationValue(SUPPRESSAUTOMATICADDRESS);
+                Object objSuppressAutomaticAddress = GetCustomizationValue(
+                    SUPPRESSAUTOMATICADDRESS,
+                    SUPPRESSAUTOMATICADDRESS_ALTERNATIVE);
                 if (objSuppressAutomaticAddress is Boolean)
                 {
                     return (Boolean)objSuppressAutomaticAddress;
@@ -399,9 +409,11 @@
         {
             get
             {
-                // The key string is "Hide_S_0_0390_Control", which differs from the property name;
-                // the default is false.
-                Object obj = GetCustomizationValue(HIDE_S_0_0390_STATUSCONTROL);
+                // The established key string is "Hide_S_0_0390_Control"; the property name is
+                // accepted as an alternative. The default is false.
+                Object obj = GetCustomizationValue(
+                    HIDE_S_0_0390_STATUSCONTROL,
+                    HIDE_S_0_0390_STATUSCONTROL_ALTERNATIVE);
                 if (obj is Boolean) return (Boolean)obj;
                 return false;
             }
@@ -420,14 +432,16 @@
         }
 
         /// <summary>
-        /// Looks up the literal in SUPPRESSBUSCYLCEWARNING, so the OEM entry must match that exact
-        /// string; the default is false.
+        /// Looks up the literal in SUPPRESSBUSCYLCEWARNING first and the property name second, so
+        /// the OEM entry may use either spelling; the default is false.
         /// </summary>
         public static bool SuppressBusCycleWarning
         {
             get
             {
-                Object objWarn = GetCustomizationValue(SUPPRESSBUSCYLCEWARNING);
+                Object objWarn = GetCustomizationValue(
+                    SUPPRESSBUSCYLCEWARNING,
+                    SUPPRESSBUSCYLCEWARNING_ALTERNATIVE);
                 if (objWarn is Boolean)
                 {
                     return (Boolean)objWarn;
@@ -436,11 +450,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Looks up a setting that may be stored under two spellings. Any value under stKey wins,
+        /// even one of an unexpected type; stAlternativeKey is read only when the first lookup
+        /// yields null because the key is missing or the lookup failed.
+        /// </summary>
+        private static Object GetCustomizationValue(string stKey, string stAlternativeKey)
+        {
+            Object objValue = GetCustomizationValue(stKey);
+            if (objValue != null)
+            {
+                return objValue;
+            }
+            return GetCustomizationValue(stAlternativeKey);
+        }
 
         /// <summary>
         /// HasValue is checked first, so a missing key returns null without calling GetValue. Any
         /// exception from either call is swallowed and also yields null, which each property then
-        /// turns into its default.
+        /// turns into its default once it has no alternative key left to try.
         /// </summary>
         private static Object GetCustomizationValue(string stKey)
         {
